Looking up a string while the same package is being unloaded can fail even though the resource file is present and holds the id. GetString can find the manager gone after it has seen the package as loaded, or have its resource sets released while it is still reading them, and the caller gets null. The cache insert that follows a load can also break if an unload overlaps it. An overlapping unload must never cost a caller its string or fault the insert. It is fine for UnLoad to wait until running lookups finish, but lookups should not block one another.

The package has two locks that do not know about each other. Load runs under loadLock, while UnLoad runs under lock(this), and its own comment admits that it does not serialize with Load. GetString takes neither of them around the part that matters: it tests IsLoaded, perhaps calls Load, and then tests and uses _resMgr as a bare field. Unloading really does happen from other threads, because GarbagesCollector calls AsyncUnLoad on idle packages and ResourceCache calls UnLoad directly.

The simplest failure sits between the IsLoaded test and the _resMgr test in GetString. Take a loaded package named Common whose file contains btnOK with the text OK, and a call GetString("btnOK", "en-US"). Under the present lines, IsLoaded is true, so Load is skipped. If UnLoad now runs to its end, _resMgr is null, the following condition is false, and the call returns null for an id that exists. Nothing in that path tries to load again.

The second failure is slightly later. If the lookup has passed the null test and is working with the manager, UnLoad can call ReleaseAllResources at that moment. The sets the lookup is about to read are closed underneath it, and the read most likely throws. GetString promises to turn errors into null, so the caller again sees a missing string, this time probably with a misleading log entry.

There is also a state problem between Load and UnLoad. Both change the manager and the loaded flag, yet under different locks, so an overlap can leave the two disagreeing. The bad combination is a set flag with no manager: GetString skips Load, a direct Load returns at its first check, and lookups keep coming back null until something unloads the package again. That makes a brief overlap into a lasting fault, which is why I want one lock over the whole load state and not only a safer read in GetString.

Copying _resMgr into a local variable in GetString would remove the null window, but not the release under a running read, since the local still points at the manager whose sets are being closed. Moving UnLoad to the existing loadLock alone has the same gap, because lookups hold nothing. Holding loadLock as a plain monitor for each whole lookup would be correct, but every lookup on a package would then queue behind the others, which is a poor price for a class whose main job is to serve strings.

What fits is a lock with shared and exclusive modes, and System.Threading, already imported here, has ReaderWriterLock. Lookups take it as readers and run side by side. Load and UnLoad take it as writers, so each sees the manager and the flag as a consistent pair, and UnLoad starts releasing only once no lookup is inside. I keep the field name loadLock, since it still guards loading and is private.

The delicate step is the first use. A reader that calls Load directly would ask for the writer lock while holding a reader lock, and would wait on itself. Dropping the reader lock, loading and taking it again would reopen the window in which an unload slips in. UpgradeToWriterLock followed by DowngradeFromWriterLock avoids both: Load takes the writer lock recursively inside the upgraded section, and the downgrade returns to reader mode without letting another writer in between. Another thread may get the writer lock before the upgrade is granted, but Load checks _isLoaded again, so at most that check is repeated.

With this, the Common example has two orderings and both end well. If the lookup enters first, UnLoad waits, the call returns OK, and the package is unloaded afterwards. If UnLoad enters first, the lookup waits, finds IsLoaded false, loads the file again and returns OK. If the file has vanished in the meantime, the manager stays null and the result is null, which is the honest answer in that case.

I move the reading part of GetString into a private method that runs with the reader lock held. That keeps the existing error handling for the read as it is, and puts the lock handling in one short block with a finally, so that neither an early return nor an exception can leave the lock held.

PushToCacheThread needs its own care. It reads _resCache again for the null test, for Contains, for Count and for SyncRoot, while UnLoad sets that field to null. An unload in the middle means a null dereference on a bare thread, outside the small try around the Add, and an unhandled exception there can bring the process down. Reading the field once into a local settles it. I deliberately do not hold the reader lock through the insert: it takes the list's SyncRoot, and if a caller of UnLoad holds SyncRoot at the time, which still has to be checked, the two would block each other.

The replacement strategy then receives the local by ref instead of the field. If a strategy swapped the list object, this package would not keep the new one, but the list is meant to be shared, so a private swap would probably be wrong anyway. UnLoad still sets _resCache to null, and I leave that alone; whether a package that is loaded again should return to the cache is a separate question. The counter and the access time keep using lock(this), so they no longer wait for an unload.

A test should write a small .resources file, run several threads that call GetString in a loop while another calls UnLoad repeatedly, and require that no lookup returns null. A second one should build packages with a shared list and call UnLoad straight after Load, checking that no thread faults. A plain sequential case, load, unload, look up, should still give the string, and a package whose file does not exist should still give null without hanging, because that path goes through the upgrade on every call.

@@ -4,8 +4,9 @@
  * and reads the string through ResSrvCommon. A successful Load starts a thread that adds the
  * package to the shared cache list. When that list is full, the thread hands the list to the
  * configured replacement strategy instead. GarbagesCollector later reads IsLoaded and
- * AccessTimeLamp and calls AsyncUnLoad on idle packages. Load is guarded by loadLock, while the
- * access-time setter, the counter and UnLoad all lock the package object itself.
+ * AccessTimeLamp and calls AsyncUnLoad on idle packages. Load and UnLoad hold loadLock as writers
+ * and GetString holds it as a reader, so a package is never unloaded in the middle of a lookup.
+ * The access-time setter and the counter lock the package object itself.
  */
 using System;
 using System.Threading;
@@ -28,7 +29,12 @@
         private IList _resCache;
         private long _accessCount;
         private bool _isLoaded;
-        private object loadLock = new object();
+        /// <summary>
+        /// Guards _resMgr and _isLoaded as a pair. Lookups share it as readers, Load and UnLoad
+        /// take it as writers. A thread that holds it as a reader must upgrade before it calls
+        /// Load, otherwise it would wait for itself.
+        /// </summary>
+        private ReaderWriterLock loadLock = new ReaderWriterLock();
 
         /// <summary>
         /// Joined directly in front of the file name, so it must end with a path separator.
@@ -97,7 +103,8 @@
         /// </summary>
         public void Load()
         {
-            lock (loadLock)
+            loadLock.AcquireWriterLock(Timeout.Infinite);
+            try
             {
                 if (_isLoaded)
                     return;
@@ -135,20 +142,26 @@
                     }
                 }
             }
-        }
-        /// <summary>
-        /// Releases the manager's resource sets and clears the loaded flag. It uses lock(this), not
-        /// loadLock, so it does not serialize with Load.
+            finally
+            {
+                loadLock.ReleaseWriterLock();
+            }
+        }
+        /// <summary>
+        /// Releases the manager's resource sets and clears the loaded flag. It takes loadLock as a
+        /// writer, so it waits for running lookups and never overlaps with Load.
         /// </summary>
         public void UnLoad()
         {
-            lock (this)
+            loadLock.AcquireWriterLock(Timeout.Infinite);
+            try
             {
                 try
                 {
                     _resCache = null;
                     if (_resMgr != null)
                     {
+                        // No lookup is running here, so no set is closed while it is being read.
                         _resMgr.ReleaseAllResources();
                         _resMgr = null;
                         ResSrvCommon.WriteResLog("垃圾包" + ResFileName + "卸载完成!");
@@ -160,6 +173,10 @@
                     string msg = "资源文件" + ResFileName + "卸载错误!" + e.Message + e.StackTrace;
                     ResSrvCommon.WriteResLog(msg);
                 }
+            }
+            finally
+            {
+                loadLock.ReleaseWriterLock();
             }
         }
 
@@ -209,10 +226,36 @@
                 cultureName = "en-US";
             }
             
-            if (!IsLoaded)
-            {
-                Load();
-            }
+            loadLock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                if (!IsLoaded)
+                {
+                    // The downgrade goes straight back to reader mode, so no UnLoad can get in
+                    // between the load and the read.
+                    LockCookie cookie = loadLock.UpgradeToWriterLock(Timeout.Infinite);
+                    try
+                    {
+                        Load();
+                    }
+                    finally
+                    {
+                        loadLock.DowngradeFromWriterLock(ref cookie);
+                    }
+                }
+                return ReadString(resId, cultureName);
+            }
+            finally
+            {
+                loadLock.ReleaseReaderLock();
+            }
+        }
+
+        /// <summary>
+        /// Reads one string from the loaded manager. The caller must hold loadLock as a reader.
+        /// </summary>
+        private string ReadString(string resId, string cultureName)
+        {
             if (_resMgr != null)
             {
                 try
@@ -267,31 +310,34 @@
             if (this == null)
                 return;
 
-            if (_resCache != null)
-            {
-                if (!_resCache.Contains(this))
+            // UnLoad may set the field to null at any time, so it is read only once. loadLock is
+            // not held here, because the insert below takes the SyncRoot lock of the list.
+            IList resCache = _resCache;
+            if (resCache != null)
+            {
+                if (!resCache.Contains(this))
                 {
                     // When the list holds ResSrvCommon.ResCacheSize entries or more (2000 by
                     // default), the strategy chosen by configuration decides what to replace. The
                     // package is not added directly in that case.
-                    if (_resCache.Count >= ResSrvCommon.ResCacheSize)
+                    if (resCache.Count >= ResSrvCommon.ResCacheSize)
                     {
                         //调用缓存替换算法替换可以deleted的对象
                         IReplaceStrategy replaceStragegy = ResSrvCommon.GetResReplaceStrategy();
                         if (replaceStragegy != null)
                         {
-                            replaceStragegy.ResPkgReplace(ref _resCache, this);
+                            replaceStragegy.ResPkgReplace(ref resCache, this);
                         }
                     }
                     else
                     {
                         // Uses the same SyncRoot lock that GarbagesCollector.Collect holds while
                         // it walks the list.
-                        lock (_resCache.SyncRoot)
+                        lock (resCache.SyncRoot)
                         {                            
                             try
                             {                                
-                                _resCache.Add(this);
+                                resCache.Add(this);
                             }
                             catch
                             {
